An override area gives every layer the same cull distance, taken from the level value and the player's rendering setting. Only layer 31 has a distance of its own. A level with a distant landmark on another layer must therefore let it vanish with the clutter or raise the distance for everything.

Let designers give chosen layers their own cull distance per area in the inspector, and decide for each whether the player's rendering setting still caps it. Zero should mean the camera's far clip plane, and negative distances should not be accepted. Layer 31 keeps its existing field, and areas without such layers behave as now.

The area component fills a cull distance array with one entry per layer. The loop in SetClippingPlanes writes clippingPlaneDistance into each entry, then a single line puts clippingEffectPlaneDistance into index 31, and the array goes to MyCamera.layerCullDistances. So there are exactly two distances in an area: one for the effect layer and one for everything else.

That is too coarse for the job this component has. The reason to shorten the distance is to drop small props early, but a tower or a cliff on another layer disappears at the same point. The only ways around it today are to raise the level distance, which brings all the props back, or to move the landmark onto layer 31, which is meant for something else and holds only one distance.

Take the example in the method's own comment, a level default of 30. With a rendering setting of 20, entries 0 to 30 all become 20 and entry 31 becomes 60 if its field is left at the initial value. A landmark layer that should be seen from 120 gets 20 like the rest. With a setting of 50 it gets 30, so even a generous player setting does not help it.

I want a list on the component where each entry holds a LayerMask, a distance and a flag for the settings cap. A mask fits better than a single layer index because several layers often share one distance, and Unity draws it as a dropdown of layer names, so nobody has to type a raw number. The alternative that the code suggests is another pair like clippingEffectPlaneDistance with a fixed index, but that would need a new field for every layer and would bake project layers into the script.

The cap needs to be a choice per entry. Layer 31 ignores the rendering setting on purpose, and a landmark probably wants the same. A layer of medium-sized buildings, however, may need more range than the props while still respecting a player who has turned the distance down. With the flag off, the entry's distance is used as entered; with it on, the smaller of that distance and renderingDetailsInMeter is used. I leave it off by default, because someone who enters a distance expects to get that distance.

Zero needs care. In a cull distance array, Unity reads 0 as the camera's far clip plane, so it is the longest distance rather than the shortest. A plain minimum of 0 and a setting of 50 would give 0, and the layer would be drawn all the way to the far plane although the designer asked for a cap. So a capped entry with distance 0 has to become the setting itself, 50 here. An uncapped 0 passes through untouched and keeps its Unity meaning, which is also a handy way to exempt a layer entirely.

With the new list, the landmark entry at 120 without the cap gives 120 for that layer under a setting of 20, while the other ordinary layers still get 20. With the cap on, the same entry gives 20. An entry of 40 with the cap on gives 40 under a setting of 50, while its neighbours stay at the level default of 30. The uncapped 120 and the capped 40 cannot be reached with the single level distance.

Order decides who wins. The entries have to go in after the loop that writes the level distance, or the loop would overwrite them. They also have to go in before index 31 is written, because a mask set to Everything includes bit 31 and would otherwise quietly replace the effect distance. Writing layer 31 last keeps its dedicated field in charge. Among the entries themselves the later one wins, which follows from walking the array in order and is worth stating in the comment.

Existing scenes must not change. The array starts empty, so an area that was set up before this has no entries, the new step does nothing, and the camera receives the same distances as today. The cap is worked out from the current setting each time the distances are applied. Since SetClippingPlanes takes a flag for the settings refresh, changing the option while standing in the area should update the capped entries together with the level distance.

Negative distances make no sense here, so I clamp them to 0 in OnValidate, while the designer is typing. I would rather do that than clamp at runtime, since the inspector then shows the value that is actually used. The entries are structs, so the clamp has to write through the array index; changing a foreach copy would not compile. The tooltip has to say that a clamped or untouched 0 means the far clip plane, because a freshly added entry starts there. Its mask starts empty as well, so it affects no layer until one is picked.

One limit remains: a layer cull distance can only shorten the view, never go past the camera's far clip plane. An entry of 500 on a camera whose far plane is 300 still ends at 300. The component has its own option for overriding the far plane, so I mention the limit in the tooltip rather than raise the plane behind the designer's back. Leaving the area probably hands the camera a complete default array, which would clear these layers too, but that still has to be checked.

A test should pin down the array the camera ends up with. The cases are an empty list matching the current result, an uncapped 120 under a setting of 20, the same entry capped to 20, a capped 0 under a setting of 50 giving 50, two entries sharing a layer where the second one counts, and a mask of Everything that leaves index 31 at the effect distance. The comment on SetClippingPlanes also needs adjusting, since it names layer 31 as the one that ignores the settings, and uncapped entries now do so as well.

@@ -5,6 +5,23 @@
 /// </summary>
 public class CameraFOVOverride : MonoBehaviour
 {
+	/// <summary>
+	/// A distance for one or more layers, used instead of the level distance in this area.
+	/// </summary>
+	[System.Serializable]
+	public struct LayerDistanceOverride
+	{
+		[Tooltip("The layers that use this distance. Layer 31 always keeps its own value.")]
+		public LayerMask layers;
+
+		[Tooltip("The cull distance for these layers. 0 means the far clip plane of the camera, " +
+		         "which also limits every larger value.")]
+		public float distance;
+
+		[Tooltip("If TRUE, the rendering distance of the player settings still caps this distance.")]
+		public bool limitBySettings;
+	}
+
 	#region Fields
 
 	/// <summary>
@@ -35,6 +52,12 @@
 	[SerializeField, Tooltip("The distance for the layer \"Far Render Nightmare Effect\" that ignores the default clipping plane distance.")]
 	private float clippingEffectPlaneDistance = 60f;
 
+	/// <summary>
+	/// Empty by default, then all layers except 31 use the level distance.
+	/// </summary>
+	[SerializeField, Tooltip("Layers that need another distance than the rest of the level, e.g. for distant landmarks.")]
+	private LayerDistanceOverride[] layerDistanceOverrides = new LayerDistanceOverride[0];
+
 /// <summary>
 /// Unity expects one cull distance per layer, 32 entries; index 31 is the effect layer.
 /// </summary>
@@ -79,6 +102,17 @@
 	#endregion
 
 	/// <summary>
+	/// Negative distances are not valid, so the inspector value is set to 0 instead.
+	/// </summary>
+	private void OnValidate()
+	{
+		for (int i = 0; i < layerDistanceOverrides.Length; i++)
+		{
+			layerDistanceOverrides[i].distance = Mathf.Max(0f, layerDistanceOverrides[i].distance);
+		}
+	}
+
+	/// <summary>
 	/// -1 means not yet captured; the inspector value must be saved before SetClippingPlanes
 	/// overwrites it.
 	/// </summary>
@@ -127,7 +161,8 @@
 	/// <summary>
 	/// The distance becomes the smaller of the settings value and the default. With a default of
 	/// 30, a setting of 20 gives 20 and a setting of 50 gives 30. With the far clip override on,
-	/// the setting is copied in first, so 50 gives 50. Layer 31 ignores the settings.
+	/// the setting is copied in first, so 50 gives 50. Layer 31 ignores the settings, and so do
+	/// the layers in layerDistanceOverrides, unless their entry is limited by the settings.
 	/// </summary>
 	private void SetClippingPlanes(bool isOnSettingsRefresh)
 	{
@@ -189,7 +224,10 @@
 				farClipPlanedistances[i] = clippingPlaneDistance;
 			}
 
-			// Set the layer 31, FarRenderNightmare.
+			// Set the layers with their own distance.
+			ApplyLayerDistanceOverrides();
+
+			// Set the layer 31, FarRenderNightmare. This comes last, so no override can replace it.
 			farClipPlanedistances[31] = clippingEffectPlaneDistance;
 
 			// Set the clipping plane.
@@ -204,6 +242,45 @@
 	public void TriggerExited(Collider other)
 	{
 		RestoreDefault();
+	}
+
+	/// <summary>
+	/// Write the distances of the overridden layers over the level distance. If a layer is in
+	/// more than one entry, the last entry wins.
+	/// </summary>
+	private void ApplyLayerDistanceOverrides()
+	{
+		foreach (LayerDistanceOverride layerOverride in layerDistanceOverrides)
+		{
+			float distance = GetOverrideDistance(layerOverride);
+
+			for (int i = 0; i < farClipPlanedistances.Length; i++)
+			{
+				// The mask has one bit per layer.
+				if ((layerOverride.layers.value & (1 << i)) != 0)
+				{
+					farClipPlanedistances[i] = distance;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Get the distance of an entry, capped by the settings if the entry asks for it.
+	/// </summary>
+	private static float GetOverrideDistance(LayerDistanceOverride layerOverride)
+	{
+		if (!layerOverride.limitBySettings)
+		{
+			return layerOverride.distance;
+		}
+
+		float settingsDistance = SettingsManager.CurrentPlayerGlobalSettings.renderingDetailsInMeter;
+
+		// 0 means the far clip plane, so it is the largest distance and not the smallest.
+		return layerOverride.distance <= 0f
+			? settingsDistance
+			: Mathf.Min(layerOverride.distance, settingsDistance);
 	}
 
 	private void RestoreDefault()
